Running diagnostics on an eSeries device means making several separate NFC reads: firmware version, SIM information, cell tower information and the active file list. Today each caller has to chain these reads by hand. If one read throws, the results already gathered are usually lost, and cancellation has to be checked between every step. We want a single call on the device service that collects all four read-only readouts in one pass. It should keep whatever succeeded, record which reads failed and why, and stop promptly when the user cancels.

The interface exposes each diagnostic readout of an eSeries device as its own awaitable member: `GetDeviceSimInfo`, `GetCellInfo`, `RequestFirmwareVersion` and `RequestActiveFileList`. Each one takes the device and a cancellation token and returns one value. Nothing in the interface ties them together, yet a diagnostics screen needs all of them at once. I know the diagnostics view model calls `GetDeviceSimInfo` and `GetCellInfo` one after another, each in its own await, so the chaining logic sits in the UI layer.

That chaining is where the weakness is. A caller that awaits the reads one after another and lets an exception escape loses everything gathered before the failure. Take a device whose firmware read returns "2.1.0" and whose SIM read returns a valid `DeviceSimInfo`, but whose cell read throws because the modem has not registered yet. A straightforward sequence of awaits discards the firmware string and the SIM object, and never attempts the active file list. For a field installer that is the wrong outcome. Three of the four answers were available, and the one failure is itself useful diagnostic information.

I want one operation that runs the four read-only queries in order and returns a result object. The object holds every value that was read, plus a record of which reads failed and with what exception. Cancellation must still behave as it does for the individual calls. If the user backs out, the operation should stop and throw rather than carry on into the next NFC exchange.

Where should this live? Adding a member to `IESeriesNfcDeviceService` would force `ESeriesNfcDeviceService` and any test doubles to implement it, and that class is outside the scope of this change. The operation is built purely out of existing interface members, so an extension method on the interface is the natural fit. Every implementation gets it for free, nothing that implements the interface today has to change, and callers write `_deviceService.GetDiagnosticsSnapshot(eSeries, token)` as if it were a member. I put the extension class and the result type in this file, next to the interface they extend, so the interface documentation can point at them directly.

The result type is a small class, `ESeriesDiagnosticsSnapshot`. It has `FirmwareVersion`, `SimInfo`, `CellInfo` and `ActiveFiles` properties typed exactly as the interface returns them: `string`, `DeviceSimInfo`, `DeviceCellInfo` and `List<string>`. Their setters are internal, so outside code reads a snapshot but does not assemble one. Failures go into a private dictionary keyed by the name of the read, exposed as `IReadOnlyDictionary<string, Exception>`. An `IsComplete` flag is true only when that dictionary is empty. I use `nameof` on the interface members as keys, so the keys cannot drift from the member names if those are ever renamed.

The extension method deliberately covers only the firmware, SIM, cell and file list reads. `RequestDeviceCallIn` asks the device to call in, which is an action with side effects rather than a readout. `RequestGNSSFix` is a long-running test with its own result type. `GetConnectedSensors`, the mote array reads and the analog reads concern sensors and the mesh rather than the device's own state. Pulling any of those into a snapshot would make the call slow or would trigger behaviour a caller did not ask for.

The reads run sequentially, in the order firmware, SIM, cell, active files. Running them concurrently with `Task.WhenAll` is tempting, but NFC talks to one tag over one field. The service probably serialises or rejects overlapping transceives, so concurrent calls would at best gain nothing and at worst collide. Sequential awaits keep the behaviour identical to what a caller does by hand today. Firmware goes first because it is the cheapest read and the most useful one to have if the session drops early.

Each read goes through one private generic helper, `ReadStep<T>`. Before invoking the read, it calls `ThrowIfCancellationRequested`, so a cancelled token stops the sequence between reads and not only inside them. It then awaits the read. An `OperationCanceledException` is rethrown unchanged. Any other exception is recorded against the read's name and turns into `default(T)`, which is null for all four result types. Rethrowing every `OperationCanceledException` is intentional. Cancellation is the one outcome a caller must always see as an exception, even one raised by a lower layer, because treating it as an ordinary failure would let the sequence keep talking to a tag the user has abandoned.

The snapshot does not interpret the returned values. If `GetCellInfo` returns null without throwing, `CellInfo` is null and no failure is recorded. A null therefore means either "threw" or "returned nothing", and only `Failures` tells them apart. I state that in the property documentation, so nobody mistakes a null `CellInfo` with an empty `Failures` for a bug in the snapshot. Inventing my own notion of an invalid `DeviceSimInfo` would require knowing more about those model types than this file shows.

With the example above, the new call returns a snapshot with `FirmwareVersion` equal to "2.1.0", `SimInfo` set to the object the device reported, and `CellInfo` null. `ActiveFiles` holds whatever list the device returned, because the sequence continues after the cell failure. `Failures` has a single entry under "GetCellInfo" holding the thrown exception, and `IsComplete` is false. A second example: the token is cancelled while the SIM read is in flight. The SIM read throws `OperationCanceledException`, the helper rethrows it, and the caller's await throws. The firmware string already read is not returned, which matches how a cancelled individual call behaves.

The interface's documentation also needs updating. Its remarks should mention that the common diagnostic readouts can be gathered together through the extension. Each of the four participating members should gain a short remarks line saying it is also read as part of the snapshot. Someone reading `GetCellInfo` then learns there is a combined path, and whoever later changes one of these members knows the snapshot depends on it. The existing summary and returns text stay as they are.

No existing signature changes. The interface keeps every member with the same parameters and return types. The implementing class compiles unchanged, and every current call site keeps calling the individual methods and getting the same results. The new types add no `using` directives, since `Func`, `Exception`, `Dictionary`, `IReadOnlyDictionary` and the task types all come from namespaces the file already imports.

Tests should drive the extension through a fake `IESeriesNfcDeviceService`. They should check: with all four reads succeeding, every property is populated and `IsComplete` is true. When one read throws an ordinary exception, that property is null, `Failures` holds exactly that key with the same exception instance, and the later reads still run. When a read throws `OperationCanceledException`, the whole call throws it and later reads are never invoked. When the token is already cancelled before the call, no read is invoked at all. The order of calls on the fake should also be asserted, so that a later refactor does not silently make the reads concurrent.

The remaining question is whether callers such as the diagnostics view model should switch to the snapshot. That is worth doing, but it belongs with those view models. This change only makes the combined read available and documents it alongside the interface it builds on.

@@ -11,6 +11,10 @@
     /// Defines expected behaviors that the global service implementation should expose to the
     /// rest of the application.
     /// </summary>
+    /// <remarks>
+    /// The read-only diagnostic readouts of a device can be gathered together in one pass through
+    /// <see cref="ESeriesNfcDeviceServiceExtensions.GetDiagnosticsSnapshot"/>.
+    /// </remarks>
     public interface IESeriesNfcDeviceService : IESeriesNfcService
     {
         /// <summary>
@@ -136,6 +140,9 @@
         /// Get's the device's SIM card information
         /// </summary>
         /// <returns>The Device SIM information</returns>
+        /// <remarks>
+        /// Also read as part of <see cref="ESeriesNfcDeviceServiceExtensions.GetDiagnosticsSnapshot"/>.
+        /// </remarks>
         Task<DeviceSimInfo> GetDeviceSimInfo(IESeriesNfcDevice eSeries, CancellationToken cancellationToken);
 
         /// <summary>
@@ -148,6 +155,9 @@
         /// Gets the device's cell tower connection information
         /// </summary>
         /// <returns>The device's Cell Tower connection information</returns>
+        /// <remarks>
+        /// Also read as part of <see cref="ESeriesNfcDeviceServiceExtensions.GetDiagnosticsSnapshot"/>.
+        /// </remarks>
         Task<DeviceCellInfo> GetCellInfo(IESeriesNfcDevice eSeries, CancellationToken cancellationToken);
 
         /// <summary>
@@ -160,12 +170,120 @@
         /// Gets the device's firmware version.
         /// </summary>
         /// <returns>The device's firmware version</returns>
+        /// <remarks>
+        /// Also read as part of <see cref="ESeriesNfcDeviceServiceExtensions.GetDiagnosticsSnapshot"/>.
+        /// </remarks>
         Task<string> RequestFirmwareVersion(IESeriesNfcDevice eSeries, CancellationToken cancellationToken);
 
         /// <summary>
         /// Gets the active file list from the device.
         /// </summary>
         /// <returns>The active file list with the filenames</returns>
+        /// <remarks>
+        /// Also read as part of <see cref="ESeriesNfcDeviceServiceExtensions.GetDiagnosticsSnapshot"/>.
+        /// </remarks>
         Task<List<string>> RequestActiveFileList(IESeriesNfcDevice eSeries, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Holds the read-only diagnostic information gathered from an eSeries device in one pass,
+    /// together with the reads that failed.
+    /// </summary>
+    public class ESeriesDiagnosticsSnapshot
+    {
+        private readonly Dictionary<string, Exception> _failures = new Dictionary<string, Exception>();
+
+        /// <summary>
+        /// Gets the firmware version, or null if the read failed or returned nothing
+        /// </summary>
+        public string FirmwareVersion { get; internal set; }
+
+        /// <summary>
+        /// Gets the SIM card information, or null if the read failed or returned nothing
+        /// </summary>
+        public DeviceSimInfo SimInfo { get; internal set; }
+
+        /// <summary>
+        /// Gets the cell tower connection information, or null if the read failed or returned nothing
+        /// </summary>
+        public DeviceCellInfo CellInfo { get; internal set; }
+
+        /// <summary>
+        /// Gets the active file list, or null if the read failed or returned nothing
+        /// </summary>
+        public List<string> ActiveFiles { get; internal set; }
+
+        /// <summary>
+        /// Gets the reads that threw, keyed by the name of the service member, with the exception raised
+        /// </summary>
+        public IReadOnlyDictionary<string, Exception> Failures => _failures;
+
+        /// <summary>
+        /// Gets whether every read completed without throwing
+        /// </summary>
+        public bool IsComplete => _failures.Count == 0;
+
+        internal void AddFailure(string read, Exception exception)
+        {
+            _failures[read] = exception;
+        }
+    }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IESeriesNfcDeviceService"/>.
+    /// </summary>
+    public static class ESeriesNfcDeviceServiceExtensions
+    {
+        /// <summary>
+        /// Reads the firmware version, SIM information, cell information and active file list
+        /// from the device, one after another. A read that throws is recorded in
+        /// <see cref="ESeriesDiagnosticsSnapshot.Failures"/> and the remaining reads still run.
+        /// </summary>
+        /// <param name="service">Device service used for each read</param>
+        /// <param name="eSeries">eSeries device</param>
+        /// <param name="cancellationToken">
+        /// Cancellation token allows the nfc action to be cancelled from the UI thread
+        /// </param>
+        /// <returns>The gathered diagnostic information</returns>
+        /// <exception cref="OperationCanceledException">The operation was cancelled</exception>
+        public static async Task<ESeriesDiagnosticsSnapshot> GetDiagnosticsSnapshot(this IESeriesNfcDeviceService service,
+            IESeriesNfcDevice eSeries, CancellationToken cancellationToken)
+        {
+            var snapshot = new ESeriesDiagnosticsSnapshot();
+
+            snapshot.FirmwareVersion = await ReadStep(snapshot, nameof(IESeriesNfcDeviceService.RequestFirmwareVersion),
+                () => service.RequestFirmwareVersion(eSeries, cancellationToken), cancellationToken);
+
+            snapshot.SimInfo = await ReadStep(snapshot, nameof(IESeriesNfcDeviceService.GetDeviceSimInfo),
+                () => service.GetDeviceSimInfo(eSeries, cancellationToken), cancellationToken);
+
+            snapshot.CellInfo = await ReadStep(snapshot, nameof(IESeriesNfcDeviceService.GetCellInfo),
+                () => service.GetCellInfo(eSeries, cancellationToken), cancellationToken);
+
+            snapshot.ActiveFiles = await ReadStep(snapshot, nameof(IESeriesNfcDeviceService.RequestActiveFileList),
+                () => service.RequestActiveFileList(eSeries, cancellationToken), cancellationToken);
+
+            return snapshot;
+        }
+
+        private static async Task<T> ReadStep<T>(ESeriesDiagnosticsSnapshot snapshot, string read,
+            Func<Task<T>> action, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                return await action();
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                snapshot.AddFailure(read, ex);
+                return default(T);
+            }
+        }
+    }
 }
